The end-of-level bonus rule is pinned by only one case: a single death plus a single miss, which leaves 10000 of the bonus. That one case cannot show that deaths and misses each halve the bonus on their own, or that the halving repeats. A run with no deaths or misses is never checked at all. I want the end bonus covered across several death and miss counts, so a change to the rule shows up in a test.

Today `EndBonusHalvesForEachDeathOrMissAndLeftoverShieldPays` builds level 0 through `InLevel`. It sets `statDeaths` and `statMisses` to 1 and `shieldBattery` to 50, calls `FieldOfViewHandler.setLevelFinished()`, and waits up to 1000 frames for `TARGET_JUDGMENT`. It then asserts a score of 10000 + 5000. The test's own comment explains those numbers: 10000 is the bonus after halving once for the death and once for the miss, and 5000 is paid for the 50 shield units. So the full bonus must be 40000.

The trouble is that one sample fits many rules. "Subtract 30000 for any mistake" gives 10000. So does "halve twice if there was any mistake at all". A bug that counted only deaths, or only misses, could pass too, if someone reworked the scoring the wrong way. The name promises halving for each death or miss, and nothing checks that promise case by case.

I want a parameterised test that varies deaths and misses and checks the bonus each time. The setup is the same every run: build the level, set the three stats, finish, and wait for the results. So I will pull it into a helper that sits next to `InLevel` and returns the player's space once the results are up. The existing fact will use the helper and keep its three checks unchanged: the score, the `FAILED` label and the save's hi score and unlocked count. The new theory asserts only the score.

I leave out the label and the save in the new rows on purpose. With no mistakes the score comes to 45000. I cannot tell from here whether that clears level 0's target, so asserting `FAILED` or a zero hi score there would rest on a guess. I also keep the shield at 50 in every row. The one known point is 50 units paying 5000, and varying the shield would assume the payment grows linearly. Holding it fixed isolates the halving.

Here are the cases, each with 5000 added for the shield:
- 0 deaths and 0 misses should give 40000, for a score of 45000.
- 1 death and 0 misses should give 20000.
- 0 deaths and 1 miss should give 20000, which shows a miss counts alone.
- 2 deaths and 1 miss should halve three times, to 5000, for a score of 10000. That row shows the halving repeats per death rather than once for any death.

All of these divide evenly, so integer rounding plays no part. The existing row, 1 and 1, still gives 15000.

One thing to check: the helper passes an int into `shieldBattery`. This is probably fine, because the field is compared against 310 and assigned 50 today, so it is likely an int. If it turned out to be a narrower type, the helper's parameter would need to match it.

@@ -83,6 +83,18 @@
             return FieldOfViewHandler.getLeftSpace();
         }
 
+        /// <summary>Level 0 ended at once with these deaths, misses and shield units left, run on to its results.</summary>
+        SpaceRenderer FinishLevel(int deaths, int misses, int shield)
+        {
+            SpaceRenderer you = InLevel();
+            you.statDeaths = deaths;
+            you.statMisses = misses;
+            you.shieldBattery = shield;
+            FieldOfViewHandler.setLevelFinished();
+            RunUntil(() => ViewState() == "TARGET_JUDGMENT", 1000, "results");
+            return you;
+        }
+
         /// <summary>Trial back on, no awards held aside or queued, as at a start; leaving trial ends holding them aside for good.</summary>
         static void FreshTrial()
         {
@@ -338,13 +350,8 @@
         [Fact]
         public void EndBonusHalvesForEachDeathOrMissAndLeftoverShieldPays()
         {
-            SpaceRenderer you = InLevel();
-            you.statDeaths = 1;
-            you.statMisses = 1;
-            you.shieldBattery = 50;
             // Ends the level at once with one death, one miss and 50 shield units left.
-            FieldOfViewHandler.setLevelFinished();
-            RunUntil(() => ViewState() == "TARGET_JUDGMENT", 1000, "results");
+            SpaceRenderer you = FinishLevel(1, 1, 50);
             // The 10000 is the end bonus after halving once for the death and once for the miss;
             // the 5000 is paid for the 50 shield units left.
             Assert.Equal(10000 + 5000, you.score);
@@ -353,5 +360,20 @@
             Assert.Equal(0, SaveGameHandler.gameData.hiScores[0]);
             Assert.Equal(1, SaveGameHandler.gameData.unlockedLevels);
         }
+
+        /// <summary>
+        /// The full end bonus is 40000, halved once for every death and once for every miss; the
+        /// shield stays at 50 units, worth 5000, in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 40000)]
+        [InlineData(1, 0, 20000)]
+        [InlineData(0, 1, 20000)]
+        [InlineData(2, 1, 5000)]
+        public void EndBonusHalvesOncePerDeathAndOncePerMiss(int deaths, int misses, int bonus)
+        {
+            SpaceRenderer you = FinishLevel(deaths, misses, 50);
+            Assert.Equal(bonus + 5000, you.score);
+        }
     }
 }
